GetMyInfoListAsync hands back one page, and a caller who omits the paging arguments asks for at most 999 details from the start. Anyone with more than that gets a partial list that looks complete unless they check the total themselves, and each consumer that needs everything has to write its own paging loop.

Callers of the tracking-card detail contract should be able to obtain all of their own details for a given passed state in one go, and to abandon a long read partway. Existing calls, defaults and implementations must keep working as they are. The contract's documentation should say plainly that a single call returns a single page.

GetMyInfoListAsync takes three optional arguments: IsPassed is false, skipCount is 0 and maxResultCount is 999. The result is a PagedResultDto, so the information that something is missing does exist in TotalCount, but nothing in the signature or its comment tells a caller to look at it. A bare call reads naturally as "give me my details", and the large default reinforces that impression because it works until the list outgrows it.

Take a user with 2500 unpassed details, assuming the service applies the paging arguments as named. Today the bare call asks for skip 0 and take 999, so at most 999 items come back beside a TotalCount of 2500, and the other 1501 are absent unless the caller asks again. With the new helper the requests go out with skip 0, 999 and 1998, yielding 999, 999 and 502 items, and the caller receives one list of 2500. For a user with 40 details the first page already satisfies the total, so there is exactly one request, the same as now.

Raising the default from 999 is the obvious shortcut, but it only moves the ceiling, and it changes what existing callers send. Adding a member to the interface is the other candidate. That would oblige every implementation to supply it, or depend on default interface members, which the target framework of a contracts assembly may not support. It would probably also surface as another remote endpoint. Reading all pages is purely client-side composition of a call that already exists, so an extension method over the interface fits better: implementations stay untouched and any holder of the interface can use it.

The loop uses the number of details collected so far as the next skipCount, rather than adding a fixed 999 each time. That matters if a server returns fewer items than requested. With a total of 1200 and a service that caps pages at 500, the skips become 0, 500 and 1000, and nothing is jumped over; a fixed step would lose the items between 500 and 998. For the same reason I do not treat a short page as the end. The loop stops when the collected count reaches the latest TotalCount, or when a page comes back empty.

The empty-page exit is needed for termination. If details disappear while the read is under way, or the reported total is larger than what the service will hand out, the count may never reach the total, and without that exit the same request would repeat forever. A user with no details gets one request and an empty list. TotalCount does have to cover all matches rather than just the current page; that is what the DTO is meant to carry, but the implementation still has to be checked on that point.

Offset paging is not a snapshot. If a detail changes its passed state between two requests, later rows shift and one may be missed or repeated. I cannot repair that from the client without a stable key and ordering guarantee, so the method's remarks say so instead of implying consistency. A list that fits in one page is not exposed to this.

Since the read may now involve several round trips, I accept a CancellationToken and check it before each one. GetMyInfoListAsync has no token parameter, so a request already in flight runs to its end; cancellation only prevents the next one. That needs the System.Threading import. An exception from any page simply propagates, so a caller never receives a partial list that passes for a complete one.

Tests can use a stubbed service and should pin the skip values for a total of 2500, a single request at exactly 999, the capped-page case, an empty first page, and an empty page arriving before the total is reached. They should also check that isPassed is forwarded on every request and that a token cancelled after the first page prevents a second request. The comment on GetMyInfoListAsync and the header summary need to mention the one-page behaviour and the new helper, so that a reader choosing between the two sees the difference.

@@ -2,10 +2,12 @@
  * Declares the contract for tracking-card detail records: paged listing, reads with or without
  * navigation properties, lookups over tracking cards and order units, and Guid-keyed create,
  * update and delete. The further queries share GetStandardTrackingCardDetailsInput as their filter
- * and return an unpaged list, a single detail, or paged DTOs carrying extra info.
+ * and return an unpaged list, a single detail, or paged DTOs carrying extra info. The extension
+ * class after the interface reads all pages of GetMyInfoListAsync into one list.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Fentavan.Utility.Dto.Shared;
 using Volo.Abp.Application.Dtos;
@@ -63,8 +65,52 @@
         /// <summary>
         /// Takes no filter object: IsPassed defaults to false, skipCount to 0 and maxResultCount to
         /// 999 when the caller omits them, and the result has the same paged WithInfoDto shape as
-        /// GetInfoListAsync.
+        /// GetInfoListAsync. One call returns one page only: compare TotalCount with the items
+        /// received, or use GetAllMyInfoListAsync to read every page.
         /// </summary>
         Task<PagedResultDto<StandardTrackingCardDetailWithInfoDto>> GetMyInfoListAsync(bool IsPassed = false, int skipCount = 0, int maxResultCount = 999);
     }
+
+    /// <summary>
+    /// Helpers composed from the contract above, so implementations have nothing extra to provide.
+    /// </summary>
+    public static class StandardTrackingCardDetailsAppServiceExtensions
+    {
+        private const int MyInfoPageSize = 999;
+
+        /// <summary>
+        /// Reads every page of GetMyInfoListAsync for the given passed state and returns the
+        /// details in the order the service delivers them.
+        /// </summary>
+        /// <remarks>
+        /// The pages are separate requests, not a snapshot: a detail that changes state during the
+        /// read may be missed or repeated. Cancellation is checked before each request.
+        /// </remarks>
+        public static async Task<List<StandardTrackingCardDetailWithInfoDto>> GetAllMyInfoListAsync(
+            this IStandardTrackingCardDetailsAppService appService,
+            bool isPassed = false,
+            CancellationToken cancellationToken = default)
+        {
+            var details = new List<StandardTrackingCardDetailWithInfoDto>();
+            long totalCount;
+
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Skip what was really received, as the service may return smaller pages than requested.
+                var page = await appService.GetMyInfoListAsync(isPassed, details.Count, MyInfoPageSize);
+                if (page.Items.Count == 0)
+                {
+                    break;
+                }
+
+                details.AddRange(page.Items);
+                totalCount = page.TotalCount;
+            }
+            while (details.Count < totalCount);
+
+            return details;
+        }
+    }
 }
